The RFID device delegate binding treats every object argument the native SDK passes as if it can never be nil. The native declarations carry no nullability annotations, unlike the LF tag parser in the same file, which marks its arguments non-null. Code that forwards these callbacks, such as the TID passed with an EPC or the sensor data in the sensor callbacks, can fail with an argument-null error when the SDK sends nil. Every object-typed callback argument should accept null, with no change to the method names or signatures.

The file is the API definition for a native RFID SDK. The delegate protocol VelviVelRFIDDeviceDelegate declares about sixty optional callbacks, and the LFTagParser class sits below it. Each callback carries the native declaration as a comment above its Export attribute. Most callbacks pass plain ints or BOOLs. About twenty pass objects, nearly all NSData, plus one NSString in DidGetQValueReceived.

The native comments differ in one way that matters. LFTagParser's selectors are written with explicit _Nonnull on the data argument and the returned dictionary. None of the delegate's pointer arguments carry any nullability marker. Examples are "-(void)epcReceived:(NSData *)epc tid:(NSData *)tid;" and "-(void)pcEpcSensorDataReceived:(NSData *)pcEpc sensorData:(NSData *)sensorData;". An unannotated Objective-C pointer has unspecified nullability. The SDK makes no promise that it will never be nil, and the parser's annotations show the authors do mark non-null arguments when they mean it. The binding, however, declares every delegate argument without NullAllowed, so the generator treats each one as required.

This matters because of what the binding generator builds from these declarations. Inside a managed subclass of the model, a nil from native code simply arrives as a null reference. The protocol also has a generated wrapper type and, probably, generated extension methods for the optional members. Those are the paths used when managed code calls a delegate it holds, rather than implementing one. The device class exposes WeakDelegateRFID and casts it to the delegate type. An app that relays callbacks to whatever delegate sits there, or to a natively implemented one reached through VelviVelRFIDDeviceDelegateWrapper, goes through that generated code. For arguments without NullAllowed, generated call sites probably insert an argument-null check before sending the message.

Take an inventory where the reader reports an EPC but no TID because TID reporting is off. Native code calls epcReceived: with a valid epc and a nil tid. A managed handler sees epc as an NSData and tid as null, and can cope. If that handler then forwards the same two values to another delegate through the generated extension or wrapper, the current declaration probably makes that call throw an ArgumentNullException naming tid before anything reaches the receiver. With tid marked NullAllowed, the check disappears and the receiver gets the null as the SDK sent it.

Sensor data follows the same pattern. pcEpcSensorDataReceived:sensorData: and its rssi variant hand over a sensorData blob that plausibly has no content for tags without sensors. The responses that wrap raw reader replies, such as tagMemoryReceived:, rfidDataReceived:, genericReceived: and readerInfoReceived:, are the kind of callback an SDK may fire with nil after a failed read. Nothing in the native declarations excludes that. So I do not try to guess which arguments can really be nil.

One alternative is to annotate only the arguments that look optional, tid and sensorData first. That would rest on guesses about SDK behaviour the header does not support, and it would leave the rest of the delegate inconsistent. The header draws one line: annotated non-null versus unspecified. The binding should mirror that line. So every object-typed parameter in the delegate gets NullAllowed, and LFTagParser stays as it is, because its _Nonnull markers are explicit and the current binding already matches them.

Another option is to change NSData and NSString parameters to managed types, for example string for the Q value. I reject that. It changes the override signatures that existing implementers compile against, and it is unrelated to nullability. NullAllowed is an attribute on the parameter, not a type change. The selector strings, method names, parameter types and overload pairs stay identical, including the two PcEpcSensorDataReceived overloads that differ by the rssi argument.

The full set of affected members, in file order, is DidGetQValueReceived, EpcReceived (both arguments), FhLbtReceived, GenericReceived, HoppingTableReceived, PcEpcReceived, PcEpcRssiReceived, both PcEpcSensorDataReceived overloads (pcEpc and sensorData in each), QueryParamReceived, ReaderInfoReceived, RegisteryItemReceived, ResponseFWData, RfidDataReceived, RfidOnOffTimeReceived, SelectParamReceived, StopConditionsReceived, TagMemoryReceived and TxPowerLevelReceived. In PcEpcRssiReceived and the three-argument sensor overload, only the object arguments change; the int rssi stays plain, because a value type cannot be nil. The int and bool callbacks, and the parameterless ones such as DidSetFHmodeChanged and RfidModuleVersionReceived, need nothing.

Existing code keeps working. Implementers of the model override the same methods with the same parameter types. If the generated code uses nullable reference annotations, the base parameters become nullable NSData. An override written with non-nullable NSData then gets at most a nullability warning, never a compile error. The cast in the device class to VelviVelRFIDDeviceDelegate is unaffected, and the protocol attribute on the generated interface still names the same protocol and wrapper type.

NullAllowed comes from ObjCRuntime, and the file already imports that namespace, so no new using directive is needed. The Objective-C comments above each Export stay exactly as they are. They record the native declaration, which really has no nullability markers, so rewriting them with _Nullable would misstate the header.

A test should pin down the forwarding path. Take an object implementing the delegate interface and call EpcReceived through the generated extension with a real NSData for epc and null for tid. Today that probably throws ArgumentNullException for tid. After the change it should reach the implementation with tid null and epc intact. A second case should do the same for PcEpcSensorDataReceived with the rssi overload, passing null sensorData and an rssi such as -55. It should check that the rssi value and a null sensorData arrive unchanged.

A regression check should also confirm the binding still produces the same selectors. A delegate subclass that overrides, say, TagMemoryReceived and WrittenReceived should still be invoked when native code sends tagMemoryReceived: and writtenReceived:. The attribute affects only argument checking in generated calls, not registration.

Finally, the attribute says nothing about return values, and every delegate method returns void, so there is nothing more to annotate there. LFTagParser's ParseDataByProtocolType and SharedInstance keep their current shape: their native declarations are explicitly _Nonnull, so adding NullAllowed there would contradict the header instead of following it.

@@ -42,7 +42,7 @@
 
         // -(void)didGetQValueReceived:(NSString *)value;
         [Export("didGetQValueReceived:")]
-        void DidGetQValueReceived(NSString value);
+        void DidGetQValueReceived([NullAllowed] NSString value);
 
         // -(void)didGetSessionFlagReceived:(int)value;
         [Export("didGetSessionFlagReceived:")]
@@ -122,11 +122,11 @@
 
         // -(void)epcReceived:(NSData *)epc tid:(NSData *)tid;
         [Export("epcReceived:tid:")]
-        void EpcReceived(NSData epc, NSData tid);
+        void EpcReceived([NullAllowed] NSData epc, [NullAllowed] NSData tid);
 
         // -(void)fhLbtReceived:(NSData *)fhLb;
         [Export("fhLbtReceived:")]
-        void FhLbtReceived(NSData fhLb);
+        void FhLbtReceived([NullAllowed] NSData fhLb);
 
         // -(void)freqHPTableReceived:(int)status;
         [Export("freqHPTableReceived:")]
@@ -134,11 +134,11 @@
 
         // -(void)genericReceived:(NSData *)data;
         [Export("genericReceived:")]
-        void GenericReceived(NSData data);
+        void GenericReceived([NullAllowed] NSData data);
 
         // -(void)hoppingTableReceived:(NSData *)table;
         [Export("hoppingTableReceived:")]
-        void HoppingTableReceived(NSData table);
+        void HoppingTableReceived([NullAllowed] NSData table);
 
         // -(void)killedReceived:(int)statusCode;
         [Export("killedReceived:")]
@@ -158,27 +158,27 @@
 
         // -(void)pcEpcReceived:(NSData *)pcEpc;
         [Export("pcEpcReceived:")]
-        void PcEpcReceived(NSData pcEpc);
+        void PcEpcReceived([NullAllowed] NSData pcEpc);
 
         // -(void)pcEpcRssiReceived:(NSData *)pcEpc rssi:(int)rssi;
         [Export("pcEpcRssiReceived:rssi:")]
-        void PcEpcRssiReceived(NSData pcEpc, int rssi);
+        void PcEpcRssiReceived([NullAllowed] NSData pcEpc, int rssi);
 
         // -(void)pcEpcSensorDataReceived:(NSData *)pcEpc sensorData:(NSData *)sensorData;
         [Export("pcEpcSensorDataReceived:sensorData:")]
-        void PcEpcSensorDataReceived(NSData pcEpc, NSData sensorData);
+        void PcEpcSensorDataReceived([NullAllowed] NSData pcEpc, [NullAllowed] NSData sensorData);
 
         // -(void)pcEpcSensorDataReceived:(NSData *)pcEpc sensorData:(NSData *)sensorData rssi:(int)rssi;
         [Export("pcEpcSensorDataReceived:sensorData:rssi:")]
-        void PcEpcSensorDataReceived(NSData pcEpc, NSData sensorData, int rssi);
+        void PcEpcSensorDataReceived([NullAllowed] NSData pcEpc, [NullAllowed] NSData sensorData, int rssi);
 
         // -(void)queryParamReceived:(NSData *)qryParam;
         [Export("queryParamReceived:")]
-        void QueryParamReceived(NSData qryParam);
+        void QueryParamReceived([NullAllowed] NSData qryParam);
 
         // -(void)readerInfoReceived:(NSData *)data;
         [Export("readerInfoReceived:")]
-        void ReaderInfoReceived(NSData data);
+        void ReaderInfoReceived([NullAllowed] NSData data);
 
         // -(void)regionReceived:(int)region;
         [Export("regionReceived:")]
@@ -186,11 +186,11 @@
 
         // -(void)registeryItemReceived:(NSData *)item;
         [Export("registeryItemReceived:")]
-        void RegisteryItemReceived(NSData item);
+        void RegisteryItemReceived([NullAllowed] NSData item);
 
         // -(void)responseFWData:(NSData *)FWData;
         [Export("responseFWData:")]
-        void ResponseFWData(NSData FWData);
+        void ResponseFWData([NullAllowed] NSData FWData);
 
         // -(void)responseGetFHmode;
         [Export("responseGetFHmode")]
@@ -206,7 +206,7 @@
 
         // -(void)rfidDataReceived:(NSData *)data;
         [Export("rfidDataReceived:")]
-        void RfidDataReceived(NSData data);
+        void RfidDataReceived([NullAllowed] NSData data);
 
         // -(void)rfidModuleVersionReceived;
         [Export("rfidModuleVersionReceived")]
@@ -214,7 +214,7 @@
 
         // -(void)rfidOnOffTimeReceived:(NSData *)data;
         [Export("rfidOnOffTimeReceived:")]
-        void RfidOnOffTimeReceived(NSData data);
+        void RfidOnOffTimeReceived([NullAllowed] NSData data);
 
         // -(void)rssiReceived:(int)rssi;
         [Export("rssiReceived:")]
@@ -226,7 +226,7 @@
 
         // -(void)selectParamReceived:(NSData *)selParam;
         [Export("selectParamReceived:")]
-        void SelectParamReceived(NSData selParam);
+        void SelectParamReceived([NullAllowed] NSData selParam);
 
         // -(void)sessionReceived:(int)session;
         [Export("sessionReceived:")]
@@ -234,15 +234,15 @@
 
         // -(void)stopConditionsReceived:(NSData *)data;
         [Export("stopConditionsReceived:")]
-        void StopConditionsReceived(NSData data);
+        void StopConditionsReceived([NullAllowed] NSData data);
 
         // -(void)tagMemoryReceived:(NSData *)data;
         [Export("tagMemoryReceived:")]
-        void TagMemoryReceived(NSData data);
+        void TagMemoryReceived([NullAllowed] NSData data);
 
         // -(void)txPowerLevelReceived:(NSData *)power;
         [Export("txPowerLevelReceived:")]
-        void TxPowerLevelReceived(NSData power);
+        void TxPowerLevelReceived([NullAllowed] NSData power);
 
         // -(void)updatedRegistry:(int)statusCode;
         [Export("updatedRegistry:")]
